On the budgets page, a budget whose category has a long name makes its row uneven. The parent category name is cut off with an ellipsis when it does not fit, but the category name below it may wrap onto further lines, and nothing stops the amount or its frequency from breaking either. Rows then differ in height and the list is hard to scan on a narrow screen.

Each text in a row should stay on a single line. Both names should be shortened with an ellipsis when space runs out, and the amount and frequency should never wrap.

The row shows four pieces of text: the parent category name, the category name, the amount and the frequency. Only the first says what happens when it does not fit, because parentCategoryLabel sets LineBreakMode to TailTruncation. The other three labels set no line break mode of their own, so they take whatever their style gives them, and failing that the Xamarin.Forms default, which is WordWrap.

That is the wrong way round for the category name. It is the main text of the row and the one most likely to be long, since users probably type it themselves. As things stand, the secondary line above it is neatly cut while the primary line may spill onto a second or third line and push the row taller than its neighbours.

I cannot rule out from this code that NormalLabelStyle sets a line break mode, and that is worth a look before I start. Even if it does, the row should not rely on it. The style name suggests it is shared by labels in other places, where wrapping may be right, and the parent label already settles the matter locally. A local value also wins over a style setter, so the outcome no longer depends on how the style evolves.

The second part of the cause is the container. categoryLayout is a horizontal StackLayout holding the image and the block of names. A horizontal stack first measures its children with no limit on width and only afterwards squeezes them if the total is too wide. The width the names finally get is therefore a product of that squeezing and of the minimum sizes the children report, not a figure the layout states anywhere.

A two-column Grid says what is meant: the image takes an Auto column and the names take the star column, which is exactly what remains. The nested vertical stack then receives a definite width and passes it on to both labels, and that is the condition under which an ellipsis is reliable. I keep the one unit of spacing by turning Spacing into ColumnSpacing, and the margin, the vertical centring and the StyleId stay as they are.

Take a content width of 340 units, with no inline buttons taking room, and an amount whose text is 90 units wide. The sync strip takes 12 and the amount column takes 90 plus its two 16-unit margins, 122 in all, which leaves 206 for the category. Taking off the 4-unit left margin, 46 for the image, 1 for spacing and 8 for the margins of the name block leaves 147 for the names.

With a category called "Household insurance and maintenance" under the parent "Home", the text is very likely wider than 147 units at a normal size. Today, with the default mode in force, it wraps after "insurance" or thereabouts and the row has three lines of text on the left. After the change it stays on one line, ends in an ellipsis within those 147 units, and "Home" sits above it as before. A short pair such as "Food" and "Groceries" looks the same in both cases, because both labels keep LayoutOptions.Start and nothing needs shortening.

The amount needs a different answer. An ellipsis in a sum of money is misleading, since "1,234..." reads like another number, so TailTruncation is wrong there. NoWrap is the better choice for both the amount and the frequency. Their column sizes to its content, so they normally sit on one line already. The risk is the case where the grid runs out of room and has to shrink that column, and WordWrap then allows a break inside a formatted amount that contains a space.

NoWrap has a limit of its own: if the row is so narrow that the amount cannot fit at all, the text may be clipped. That needs an extreme combination of width and font size, and before it happens the names have already given up their space. I accept that, because the figure is what the user comes to the page for.

I could simply set the missing property on three labels. But the fault is that four nearly identical initialisers have drifted apart, and a fifth label could repeat it. A small helper that takes the style key, the horizontal alignment, the line break mode and the text binding makes the overflow behaviour something each label has to state. Passing the binding in whole keeps the converters for Amount and Frequency at the call sites, next to the comment that explains them.

The helper must not absorb settings that are not common to all four. The two name labels reset Margin to zero while the amount and frequency labels leave it to their styles, so zeroing it for everyone could shift the right-hand column. The same goes for VerticalOptions, which only the parent label and the amount label set. Those assignments therefore stay with the individual labels, as does the StyleId of categoryNameLabel.

Another option is to let the category name take two lines and truncate after that. It shows more of the name, but rows still vary in height, and it treats the category differently from its parent. One line for each is the simpler rule and matches what the parent label already does. The full name is probably still available on the edit page, though that should be confirmed.

Nothing outside the row's appearance is affected. The method still returns the same SwipeView root, the binding paths and converters are unchanged, and the page that loads this template needs no adjustment. The comments do need care: the overview at the top should state the one-line rule, and the note on the image's 46 units should now speak of the column it sizes.

A test can build the template and check that both name labels carry TailTruncation, that the amount and frequency labels carry NoWrap, and that the name block sits in column 1 of a grid whose second column is a star. The visual side deserves a check by eye on a narrow device with a large font: a long category with and without a parent, a large amount, and on Windows with the inline buttons present, where the names have the least room.

@@ -2,9 +2,10 @@
  * This code builds, in C#, the row shown for each budget on the budgets page. Each row is a
  * SwipeView with edit and delete swipe actions, wrapped around a framed four-column grid. The
  * columns hold a sync marker, the category image and names, the amount with its frequency, and
- * inline edit and delete buttons. Commands bind to the page's view model through ancestor
- * bindings, and the row's item is the command parameter. FindResource supplies each style, color
- * and converter, and SetOnAppTheme picks the light or dark value.
+ * inline edit and delete buttons. Every text keeps to one line: a name that does not fit ends in
+ * an ellipsis, while the amount and its frequency never wrap. Commands bind to the page's view
+ * model through ancestor bindings, and the row's item is the command parameter. FindResource
+ * supplies each style, color and converter, and SetOnAppTheme picks the light or dark value.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -64,7 +65,8 @@
                 var frame = new Frame { Style = (Style)FindResource("ListFrameStyle") };
                 // Column 0 is a fixed 12-unit strip for the sync marker, column 1 takes the
                 // remaining width for the category, and columns 2 and 3 size to the amount and the
-                // buttons.
+                // buttons. A long category name therefore has to fit in what the amount and the
+                // buttons leave over.
                 var contentGrid = new Grid
                 {
                     ColumnSpacing = 0,
@@ -90,24 +92,32 @@
                 });
                 contentGrid.Children.Add(syncIndicator);
 
-                var categoryLayout = new StackLayout
+                // A horizontal StackLayout would first measure the names without a width limit.
+                // The star column hands them exactly the width left beside the image, so the
+                // labels know when to cut their text.
+                var categoryLayout = new Grid
                 {
                     StyleId = "categoryLayout",
                     Margin = new Thickness(4, 0, 0, 0),
-                    Orientation = StackOrientation.Horizontal,
                     VerticalOptions = LayoutOptions.Center,
-                    Spacing = 1
+                    ColumnSpacing = 1,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    }
                 };
                 Grid.SetColumn(categoryLayout, 1);
 
-                // An 8-unit margin on each side of the 30 by 30 image gives 46 units of width in
-                // the row.
+                // An 8-unit margin on each side of the 30 by 30 image makes the Auto column 46
+                // units wide.
                 var categoryImage = new SvgCachedImage
                 {
                     Margin = new Thickness(8),
                     WidthRequest = 30,
                     HeightRequest = 30
                 };
+                Grid.SetColumn(categoryImage, 0);
                 categoryImage.SetBinding(CachedImage.SourceProperty, new Binding("CategoryImage"));
                 categoryLayout.Children.Add(categoryImage);
 
@@ -119,16 +129,15 @@
                     Spacing = 0,
                     Margin = new Thickness(4, 0)
                 };
-
-                var parentCategoryLabel = new Label
-                {
-                    Style = (Style)FindResource("SmallLabelStyle"),
-                    Margin = new Thickness(0),
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Start,
-                    LineBreakMode = LineBreakMode.TailTruncation
-                };
-                parentCategoryLabel.SetBinding(Label.TextProperty, new Binding("ParentCategoryName"));
+                Grid.SetColumn(categoryNameLayout, 1);
+
+                var parentCategoryLabel = CreateSingleLineLabel(
+                    "SmallLabelStyle",
+                    LayoutOptions.Start,
+                    LineBreakMode.TailTruncation,
+                    new Binding("ParentCategoryName"));
+                parentCategoryLabel.Margin = new Thickness(0);
+                parentCategoryLabel.VerticalOptions = LayoutOptions.Center;
                 parentCategoryLabel.SetOnAppTheme(Label.TextColorProperty, FindResource("DimmedTextColor_Light"), FindResource("DimmedTextColor_Dark"));
                 // When the parent category name is the empty string, the label is hidden and the
                 // category name stands alone.
@@ -140,14 +149,15 @@
                 });
                 categoryNameLayout.Children.Add(parentCategoryLabel);
 
-                var categoryNameLabel = new Label
-                {
-                    StyleId = "categoryNameLabel",
-                    Style = (Style)FindResource("NormalLabelStyle"),
-                    Margin = new Thickness(0),
-                    HorizontalOptions = LayoutOptions.Start
-                };
-                categoryNameLabel.SetBinding(Label.TextProperty, new Binding("CategoryName"));
+                // The category name is cut in the same way as its parent's name, so a long one
+                // does not make the row taller.
+                var categoryNameLabel = CreateSingleLineLabel(
+                    "NormalLabelStyle",
+                    LayoutOptions.Start,
+                    LineBreakMode.TailTruncation,
+                    new Binding("CategoryName"));
+                categoryNameLabel.StyleId = "categoryNameLabel";
+                categoryNameLabel.Margin = new Thickness(0);
                 categoryNameLayout.Children.Add(categoryNameLabel);
 
                 categoryLayout.Children.Add(categoryNameLayout);
@@ -161,23 +171,22 @@
                 };
                 Grid.SetColumn(amountLayout, 2);
 
-                var amountLabel = new Label
-                {
-                    Style = (Style)FindResource("NormalLabelStyle"),
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.End
-                };
                 // The converter formats the amount as currency. The frequency label below uses
-                // EnumConverter on the Frequency value in the same way.
-                amountLabel.SetBinding(Label.TextProperty, new Binding("Amount", converter: (IValueConverter)FindResource("CurrencyConverter")));
+                // EnumConverter on the Frequency value in the same way. Neither text gets an
+                // ellipsis, because a shortened amount could be read as a different one.
+                var amountLabel = CreateSingleLineLabel(
+                    "NormalLabelStyle",
+                    LayoutOptions.End,
+                    LineBreakMode.NoWrap,
+                    new Binding("Amount", converter: (IValueConverter)FindResource("CurrencyConverter")));
+                amountLabel.VerticalOptions = LayoutOptions.Center;
                 amountLayout.Children.Add(amountLabel);
 
-                var frequencyLabel = new Label
-                {
-                    Style = (Style)FindResource("SmallInfoLabelStyle"),
-                    HorizontalOptions = LayoutOptions.End
-                };
-                frequencyLabel.SetBinding(Label.TextProperty, new Binding("Frequency", converter: (IValueConverter)FindResource("EnumConverter")));
+                var frequencyLabel = CreateSingleLineLabel(
+                    "SmallInfoLabelStyle",
+                    LayoutOptions.End,
+                    LineBreakMode.NoWrap,
+                    new Binding("Frequency", converter: (IValueConverter)FindResource("EnumConverter")));
                 amountLayout.Children.Add(frequencyLabel);
 
                 contentGrid.Children.Add(amountLayout);
@@ -202,6 +211,28 @@
                 outerGrid.Children.Add(frame);
                 swipeView.Content = outerGrid;
                 return swipeView;
+            }
+
+            /// <summary>
+            /// This returns a label for one of the row's texts. The caller picks a lineBreakMode
+            /// that keeps the text on one line: TailTruncation where it may be shortened, NoWrap
+            /// where it may not. Margins are left to the style unless the caller sets them.
+            /// </summary>
+            private Label CreateSingleLineLabel(
+                string styleKey,
+                LayoutOptions horizontalOptions,
+                LineBreakMode lineBreakMode,
+                Binding textBinding)
+            {
+                var label = new Label
+                {
+                    Style = (Style)FindResource(styleKey),
+                    HorizontalOptions = horizontalOptions,
+                    // A value set on the label itself wins over one from the style.
+                    LineBreakMode = lineBreakMode
+                };
+                label.SetBinding(Label.TextProperty, textBinding);
+                return label;
             }
 
             /// <summary>
